The options menu on the "all sources" tile can only be opened with the mouse. Keyboard users who reach the tile with Tab or FocusFirstItem cannot get at Settings, Advanced settings or Export all. The menu also appears when the blank area beside the tile is right-clicked. A brand-new menu is created on every right-click and never released.

The Apps key and Shift+F10 should open the same menu next to the tile. Opening the menu from the keyboard should select the tile first. Right-clicks that miss the tile should do nothing. The control should own a single menu for its whole lifetime.

Today the only route to the tile's options is listView1_MouseDown. On a right button press it creates a new ContextMenuStrip and adds three items: Strings.SettingsTitle, Strings.SourceAdvancedSettings and Strings.ExportAll, each wired to menuItem_Click. It then shows the menu at e.X, e.Y. The comment there says plainly that this happens whether or not the click landed on the tile. Nothing keeps a reference to the strip and nothing disposes it, so each right-click leaves another top-level window behind until the finalizer runs.

The keyboard side is a real gap. The container calls FocusFirstItem, which focuses listView1 and selects item 0, so the control clearly expects to be used by keyboard. Yet listView1 has no KeyDown handler, and no ContextMenuStrip is assigned to it or to the user control. Pressing the Apps key or Shift+F10 on the focused tile therefore produces nothing. The three options, including the export, are mouse-only.

A concrete case shows the problem. Say the user right-clicks a point in the list below or beside the tile, where listView1.GetItemAt would return null. Today a menu with the three entries appears anyway. Picking Export all raises OptionSelected with the Strings.ExportAll text, even though the click was not on the tile. Ten right-clicks create ten ContextMenuStrip instances. Pressing the Apps key with the tile focused does nothing at all.

The obvious shortcut the framework offers is to assign a ContextMenuStrip to listView1.ContextMenuStrip and let WinForms handle WM_CONTEXTMENU. I am not taking that route. It opens the menu over the blank area just as the current code does. For a keyboard request it places the menu at the centre of the control rather than at the tile. And it opens the menu without selecting the tile, so the container's source info panel may not match the options being offered. It would also move the trigger from the mouse press to the release, a behaviour difference nobody asked for.

Instead I build the menu once, in a small BuildOptionsMenu method called from the constructor, and keep it in a private optionsMenu field. The three items are added in the same order with the same Strings values and the same menuItem_Click handler. This matters because menuItem_Click reports the clicked item's Text through OptionSelected, and the container's allItemControl_OptionSelected probably compares that text against those Strings values. Neither the texts nor the order may change. Dispose releases optionsMenu next to components, so the control owns exactly one menu for its lifetime.

Showing the menu goes through one place, ShowOptionsMenu, which takes a point in listView1 client coordinates. The options are about the tile, so this method makes sure item 0 is selected before showing. If the tile is not selected, it focuses listView1 and sets Selected, the same thing FocusFirstItem does. That runs listView1_SelectedIndexChanged, paints the highlight colors and raises SourceSelect with a record whose ID is -1. The container then shows the all-sources information before the user picks an option.

I guard that with item.Selected. That way a tile that is already selected, which is the usual case after a left click or after the native list view has selected it on a right button press, does not raise SourceSelect a second time.

The mouse path keeps the right-button check in listView1_MouseDown but first asks listView1.GetItemAt(e.X, e.Y) for the item under the pointer. When the answer is null it returns without showing anything. When it hits the tile it calls ShowOptionsMenu with the click point, so the menu still opens exactly where it opens today for clicks on the tile. I rewrite the comment that currently promises the menu opens whether or not the tile was hit, because it would otherwise be false.

The keyboard path is a new listView1_KeyDown handler. I wire it in InitializeComponent next to the existing MouseDown line, in the same designer style. It reacts to Keys.Apps, or to Keys.F10 when e.Modifiers is exactly Keys.Shift. Any other key returns immediately, so arrow keys, Enter and Tab behave as before. For a match it shows the menu at GetTileMenuLocation and sets e.Handled.

GetTileMenuLocation returns the centre of listView1.Items[0].GetBounds(ItemBoundsPortion.Label). There is no mouse position in this case, and the label centre puts the menu next to the text it belongs to rather than at the list's top-left corner.

Some edge cases need care. Ctrl+Shift+F10 or Alt+F10 do not match, because Modifiers must equal Shift alone; that is deliberate. The Apps key reaches KeyDown only while listView1 has focus, which is exactly when the tile is the thing being acted on. Every path uses Items[0]. The constructor always adds that single item, and FocusFirstItem, ResetItemColors and ClearSelection already rely on it, so no new assumption is introduced.

The Leave handler clears the selection but leaves the painted colors. Opening the menu from the keyboard after tabbing back in therefore selects the tile again and raises SourceSelect once, which matches what FocusFirstItem does.

Disposal order is straightforward. optionsMenu is only ever shown relative to listView1. Disposing it before base.Dispose runs means no item can still fire menuItem_Click on a control that is being torn down. I set the field to null so a second Dispose call does nothing.

The file header comment describes right-clicking as the way to open the menu. I extend it to mention the Apps key and Shift+F10, to say the tile is selected when the menu opens, and to say that clicks off the tile are ignored. The comment in menuItem_Click about identifying options by their text stays true, so I leave it alone.

Nothing the container uses changes. The SourceSelect and OptionSelected subscriptions, ResetItemColors, FocusFirstItem and ClearSelection keep their signatures and behaviour. The only difference a caller notices is that OptionSelected can now also arrive after a keyboard request, and that a keyboard request on an unselected tile first produces one SourceSelect.

A test should pin down several things. Right-clicking the tile shows a menu whose three item texts equal SettingsTitle, SourceAdvancedSettings and ExportAll in that order. Clicking the third item raises OptionSelected with ExportAll. A right-click where GetItemAt returns null shows no menu. Pressing Apps after ClearSelection raises SourceSelect exactly once with ID -1 and opens the menu, while pressing it again with the tile still selected raises no further SourceSelect. Shift+F10 behaves like Apps, and plain F10 does nothing. Repeated right-clicks reuse one menu instance, and that instance is disposed with the control.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control showing a single "all sources" tile that reports selection and
  * context menu choices to its container. Selecting the tile paints it in system highlight colors
- * and raises SourceSelect with a new AllIndexableSourceRecords whose ID is -1. Right-clicking
- * opens a menu whose chosen item text goes out through OptionSelected. The container drives it
+ * and raises SourceSelect with a new AllIndexableSourceRecords whose ID is -1. Right-clicking the
+ * tile, or pressing the Apps key or Shift+F10 while the list has focus, selects the tile and opens
+ * a menu whose chosen item text goes out through OptionSelected; right-clicks that miss the tile
+ * are ignored. The menu is built once and released with the control. The container drives it
  * through FocusFirstItem, ResetItemColors and ClearSelection, which all address the one item the
  * constructor adds at index 0.
  */
@@ -28,6 +30,13 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				// The options menu is a separate top-level window owned by this control, so it is
+				// released here together with the designer components.
+				if (optionsMenu != null)
+				{
+					optionsMenu.Dispose();
+					optionsMenu = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -73,6 +82,10 @@
             // Items[0].
             listView1.Items.Add(Strings.AllSources, 0);
             listView1.LargeImageList.ImageSize = new Size(45,50);
+
+            // The options menu is built once and kept for the life of the control; both the
+            // mouse and the keyboard show this same instance, and Dispose releases it.
+            optionsMenu = BuildOptionsMenu();
         }
         #endregion
         
@@ -145,19 +158,84 @@
 		/// <param name="e">Event args</param>
 		private void listView1_MouseDown(object sender, MouseEventArgs e)
 		{
-			// A new menu is built on each right click and shown at the click point, whether or not
-			// the click landed on the tile.
+			// The menu offers options for the tile, so it only opens when the click lands on it;
+			// right-clicking the blank area around the tile does nothing. When it does open, it
+			// is shown at the click point.
 			if (e.Button == MouseButtons.Right)
 			{
-				ContextMenuStrip conMenu;
-				conMenu = new ContextMenuStrip();
-
-                conMenu.Items.Add(Strings.SettingsTitle, null, menuItem_Click);
-                conMenu.Items.Add(Strings.SourceAdvancedSettings, null, menuItem_Click);
-                conMenu.Items.Add(Strings.ExportAll, null, menuItem_Click);
-
-				conMenu.Show(listView1, e.X, e.Y);
-			}
+				ListViewItem item = listView1.GetItemAt(e.X, e.Y);
+				if (item == null)
+					return;
+
+				ShowOptionsMenu(new Point(e.X, e.Y));
+			}
+		}
+
+		/// <summary>
+		/// Opens the context menu from the keyboard
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">Key event args</param>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The Apps key and Shift+F10 are the standard keyboard requests for a context menu.
+			// Any other key, including F10 with other modifiers, is left to the list view.
+			bool appsKey = e.KeyCode == Keys.Apps;
+			bool shiftF10 = e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift;
+			if (!appsKey && !shiftF10)
+				return;
+
+			ShowOptionsMenu(GetTileMenuLocation());
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Creates the options menu shown for the tile
+		/// </summary>
+		/// <returns>The menu, with every item wired to menuItem_Click</returns>
+		private ContextMenuStrip BuildOptionsMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+
+			// The item texts double as option identifiers for OptionSelected, so they stay the
+			// same Strings values, in the same order, that the handlers compare against.
+			menu.Items.Add(Strings.SettingsTitle, null, menuItem_Click);
+			menu.Items.Add(Strings.SourceAdvancedSettings, null, menuItem_Click);
+			menu.Items.Add(Strings.ExportAll, null, menuItem_Click);
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Selects the tile and shows the options menu at the given point
+		/// </summary>
+		/// <param name="location">Point in listView1 client coordinates</param>
+		private void ShowOptionsMenu(Point location)
+		{
+			ListViewItem item = listView1.Items[0];
+
+			// The options apply to the tile, so it is selected first, the same way
+			// FocusFirstItem does it. The check keeps SourceSelect from being raised again when
+			// the tile is already selected.
+			if (!item.Selected)
+			{
+				listView1.Focus();
+				item.Selected = true;
+			}
+
+			optionsMenu.Show(listView1, location);
+		}
+
+		/// <summary>
+		/// Point used when the menu is opened from the keyboard
+		/// </summary>
+		/// <returns>The centre of the tile's label in listView1 client coordinates</returns>
+		private Point GetTileMenuLocation()
+		{
+			// Without a mouse position the menu opens at the middle of the tile's label, so it
+			// appears next to the item it belongs to rather than at the corner of the list.
+			Rectangle bounds = listView1.Items[0].GetBounds(ItemBoundsPortion.Label);
+			return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 		}
         #endregion
         #region PrivateMethods
@@ -227,6 +305,7 @@
             this.listView1.View = System.Windows.Forms.View.Tile;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDown);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // IndexedSourcesAllItemControl
             // 
@@ -257,6 +336,11 @@
 		private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel1;
         private ListView listView1;
+        /// <summary>
+        /// Options menu for the tile, built once in the constructor, shown by both the mouse and
+        /// the keyboard handlers, and released in Dispose.
+        /// </summary>
+        private ContextMenuStrip optionsMenu;
         #endregion
 
     }
